The density view's pointer inspector reports a density even when the pointer is outside the sampled map. Frequency and amplitude points are clamped to the nearest edge and the edge's density is shown, as though it belonged to the pointer's position. This happens left or right of the sampled span, and in rows the view deliberately leaves transparent because the map holds nothing there. The user reads a figure that describes a different place. The inspector should show a density only when the pointer is over a point the map actually covers. Frequency and amplitude should still be shown everywhere.

The inspector override first lets the base class do its work. It then turns the mouse position into a frequency point with xToFreqPt and an rssi row with yToRssi. Both results are clamped at once into zero to SamplesWidth - 1 and zero to SamplesHeight - 1 of `_info`. A comment explains that the model does not check negative points. The clamped pair is then used for the amplitude text and for `_presenter.GetDensity`, and the frequency text comes from GetFreqAtX on the raw mouse x.

The clamp does stop the model from being asked about negative or oversized points. It also throws away whether the pointer was outside the map at all. From the clamped pair alone, the code cannot tell a pointer sitting on column zero from one well to the left of it. It therefore asks for the edge density and prints it under the view's name with a percent, as if it were the reading under the pointer.

The same file shows this is not just theory. UpdateView says that rows outside the map stay transparent so the graph's back color shows there. The view paints nothing for rssi values below zero or at or above the map's height, because nothing was sampled there. The inspector over that same transparent band still says something like "TopoView: 40.0%". That is the density of the nearest edge row. The picture and the tooltip disagree, and the tooltip is the one that is wrong.

Take an example with SamplesWidth of 512 and SamplesHeight of 256. Suppose the pointer maps to frequency point -3 and row 100. Today freqPt becomes 0, and the tooltip shows the frequency GetFreqAtX gives for that x, which lies outside the span. It adds the density of column 0, row 100. If the pointer instead maps to row 300 in column 200, rssi becomes 255, and the tooltip shows the density of the top row of column 200. In both cases the frequency or amplitude line refers to one place and the density line to another.

What I want is simple. The density line appears only when the raw frequency point and the raw row both fall inside the samples. Otherwise it is left out. The frequency and amplitude lines stay in every case, because they help the user find their place even off the map. I will keep the amplitude computed from the row clamped into the map, as today. RssiToAmp is only ever called with in-range rows in this file, and I would rather not feed it values it may not expect. The density call keeps the guarantee the old clamp gave it: it is reached only with non-negative points inside both sizes, so the model still never sees a negative point.

One alternative is to keep clamping and swap the density for a placeholder such as a dash or a "no data" text. A new visible string would need a resource entry, and this view takes its displayed name from ResourceService. Leaving the line out says the same thing with no new text. A second alternative is to check against the dimensions of the color map that UpdateView last copied. The inspector has no reference to that map, though, and it already uses `_info.SamplesWidth` and `_info.SamplesHeight` as its bounds. The density comes from the presenter, which is probably sized from the same info. Staying with `_info` keeps the bound the inspector uses today.

I will put the bounds test in a small private method that takes a frequency point and an rssi. It returns true only when freqPt is at least zero and below SamplesWidth, and rssi is at least zero and below SamplesHeight. The test then reads as one named condition at the call, and the upper bounds are strict "less than" checks that match the old clamp to SamplesWidth - 1 and SamplesHeight - 1. Written that way, a pointer exactly on the last column or the top row still counts as inside and still gets its density, as it does today.

The presenter guard stays. When no presenter is set, the text remains the two lines of frequency and amplitude, as now. The new condition only narrows when the third line appears. The order and format of the lines, the `{1:0.0%}` format and the use of DisplayedName as the label do not change, and ShowInspector is still called with the same tip position. The method's summary should say that the density appears only inside the map. The old comment about negative points moves so that it sits with the amplitude clamp, which is where the clamping still happens.

There are edge cases to think about. If SamplesWidth or SamplesHeight is zero, the old code clamped to -1 and then to 0 and asked the model for point 0 in an empty map. The new test rejects every point in that case, so no density is requested, which is safer. The amplitude clamp with a zero height still gives 0, the same as before. A pointer exactly at freqPt 0 and rssi 0 is inside and behaves as today. freqPt 512 or rssi 256 with the sizes above is outside, where before it was silently pulled back to 511 or 255.

Nothing else in the file depends on this. UpdateView keeps copying rows as it does, and the transparent band it leaves is now matched by a tooltip with no density. Callers set Presenter and call UpdateView. Neither changes, and DisplayInspector keeps its signature as an override. The presenter's GetDensity is still called with the same kind of arguments, only less often.

A test should place the pointer one point left of the first column, one right of the last, one row below zero and one row above the top, and check that the inspector text has exactly two lines in each case. It should place the pointer on the first and last column and on the bottom and top row, and check that the density line is there and matches GetDensity for that point. A last case with no presenter should confirm the text never grows a third line.

@@ -77,22 +77,42 @@
         }
 
         /// <summary>
-        /// Shows the frequency, amplitude and density under the pointer.
+        /// Shows the frequency and amplitude under the pointer, and the density when the pointer is
+        /// over a point inside the map.
         /// </summary>
         public override void DisplayInspector(int mouseX, int mouseY, int tipX, int tipY)
         {
             base.DisplayInspector(mouseX, mouseY, tipX, tipY);
 
-            // The model does not check negative points, so both are kept inside the map.
-            int freqPt = Math.Max(0, Math.Min(xToFreqPt(mouseX), _info.SamplesWidth - 1));
-            int rssi = Math.Max(0, Math.Min(yToRssi(mouseY), _info.SamplesHeight - 1));
-            string text = String.Format("{0:0.0} MHz\n{1:0.0} dBm", GetFreqAtX(mouseX), _info.RssiToAmp(rssi));
-            if (null != _presenter)
+            int freqPt = xToFreqPt(mouseX);
+            int rssi = yToRssi(mouseY);
+            bool insideMap = IsInsideMap(freqPt, rssi);
+
+            // The amplitude is read at the nearest row, so the model only gets points inside the map.
+            int nearestRssi = Math.Max(0, Math.Min(rssi, _info.SamplesHeight - 1));
+            string text = String.Format("{0:0.0} MHz\n{1:0.0} dBm", GetFreqAtX(mouseX), _info.RssiToAmp(nearestRssi));
+
+            // Outside the map nothing was sampled and the view stays transparent, so no density is shown
+            // there. This also keeps negative points away from the model, which does not check them.
+            if (null != _presenter && insideMap)
             {
                 text += String.Format("\n{0}: {1:0.0%}", DisplayedName, _presenter.GetDensity(freqPt, rssi));
             }
 
             ShowInspector(text, tipX, tipY);
+        }
+
+        #endregion
+
+        #region - private methods -
+
+        /// <summary>
+        /// Whether the point lies inside the samples, where the map holds a density.
+        /// </summary>
+        private bool IsInsideMap(int freqPt, int rssi)
+        {
+            return freqPt >= 0 && freqPt < _info.SamplesWidth
+                && rssi >= 0 && rssi < _info.SamplesHeight;
         }
 
         #endregion
